The pad tests check that Clear and the switch into signature-collection mode leave the collector with no strokes, but they never measure anything drawn afterwards. If old ink still fed into the figures that SignProperties reports, every test would still pass. The tests should show that a stroke drawn after either reset is measured on its own, with nothing left over from the discarded ink.

The stroke test draws (10,20), (13,24), (40,30) and checks all four figures SignProperties derives from the collector: one stroke, three packets, width 31 and the summed segment length. After btnClear it checks only that Ink.Strokes.Count is 0, then draws (5,5)-(6,6) and checks that the count is 1. The mode-menu test has the same gap. After menuInputData it checks for a blank pad, but nothing is drawn there and measured. Both resets are checked only through the stroke count. That count is not what the recognizer uses. It uses the figures SignProperties builds from the collector, and those are never looked at after a reset.

I could count the strokes in more ways, for example by checking Ink.Strokes directly a second time. That would still say nothing about the derived figures. The clearer check is to build a new SignProperties after each reset and assert its figures against a stroke whose values I can work out by hand. Each stroke's values should differ clearly from what stale ink would produce.

Take the stroke after Clear, (5,5)-(6,6). Measured alone, it gives one stroke, two packets (MouseDown at the first point, MouseMove at the second, the rule the test already states), width 6 - 5 + 1 = 2 and length sqrt(1 + 1). If the cleared stroke leaked into the figures, the X range would run from 5 to 40. The width would then be 36 and there would be two strokes, so every assertion would fail.

In collection mode I draw (0,0)-(3,4) after the blank-pad check. Alone, it gives one stroke, two packets, width 3 - 0 + 1 = 4 and length 5, because it is a 3-4-5 triangle. If the earlier (10,20)-(30,40) stroke survived the switch, the count would be two and the width 30 - 0 + 1 = 31. The new stroke is drawn before menuRecognize is clicked. The checks after that click cover only the button text, the label and the check marks, which probably depend only on the mode the handler sets. This still has to be checked against the form, but nothing in the test suggests that ink affects them.

Lengths are compared to 9 decimal places, as the existing assertion does, so the square root does not have to be exact. The comment after Clear says the new stroke shows that the collector still works. I extend it to say that the figures now describe that stroke alone. I also add a short comment with the arithmetic, following the file's habit of explaining where each expected number comes from. No existing assertion is dropped or loosened. The new SignProperties objects take new local names so they do not clash with the test's existing `sign`.

@@ -51,9 +51,16 @@
 				d.Get<Button>("btnClear").PerformClick();
 				Assert.Equal(0, d.Get<InkCollector>("myInkCollector").Ink.Strokes.Count);
 				// A stroke drawn after Clear counts from one again, showing the collector still
-				// works.
+				// works, and the figures taken from the collector describe that stroke alone.
 				d.Draw(new[] { new Point(5, 5), new Point(6, 6) });
 				Assert.Equal(1, d.Get<InkCollector>("myInkCollector").Ink.Strokes.Count);
+				SignProperties after = new SignProperties(d.Get<InkCollector>("myInkCollector"));
+				Assert.Equal(1, after.properties.NumberStrokes);
+				Assert.Equal(2, after.properties.NumberPixels);
+				// 2 is 6 - 5 + 1; a leftover of the cleared stroke, which reached X = 40, would
+				// give 36.
+				Assert.Equal(2, after.properties.Width);
+				Assert.Equal(System.Math.Sqrt(1 + 1), after.properties.Length, 9);
 			}
 		}
 
@@ -70,6 +77,14 @@
 				Assert.False(d.Get<MenuItem>("menuRecognize").Checked);
 				// Entering collection mode starts from a blank pad.
 				Assert.Equal(0, d.Get<InkCollector>("myInkCollector").Ink.Strokes.Count);
+				// A signature drawn in collection mode is measured on its own, without the stroke
+				// drawn before the switch: (0,0)-(3,4) is 3 - 0 + 1 = 4 wide and 5 long.
+				d.Draw(new[] { new Point(0, 0), new Point(3, 4) });
+				SignProperties sample = new SignProperties(d.Get<InkCollector>("myInkCollector"));
+				Assert.Equal(1, sample.properties.NumberStrokes);
+				Assert.Equal(2, sample.properties.NumberPixels);
+				Assert.Equal(4, sample.properties.Width);
+				Assert.Equal(5.0, sample.properties.Length, 9);
 
 				d.Get<MenuItem>("menuRecognize").PerformClick();
 				Assert.Equal("Recognize", d.Get<Button>("btnRecognize").Text);
